Printers can only be looked up by id, connection string or name when the text matches character for character. Windows itself ignores case in printer names, so a search for "OFFICE" finds nothing when the printer is stored as "Office", and callers have to loop over the collection themselves. Let a caller choose, for each of the three lookups, how the text is compared. The existing calls must keep their exact matching and their results, and the rule that ids are unique on insert must not change. The new choice is for .NET callers only and should not be offered to COM.

All three lookups today decide a match with the plain equality operator: FindById tests item.Id == id, FindByConnectionString tests item.ConnectionString == connectionString, and FindByPrinterName tests item.PrinterName == printerName. For strings that is an ordinal, case-sensitive comparison, and the caller has no way to ask for anything else. The comment on FindById even states the case sensitivity, so this is the defined behaviour and not a slip.

The rule suits some uses and not others. Windows treats printer names without regard to case, so a name typed by a user or read from a settings file can differ from the stored one only in its capitals and still mean the same device. With the present lines such a name simply gives an empty collection. A caller who wants a looser match has to enumerate the printers and repeat the filter by hand. The program keeps a shared PrinterCollection and hands it out through a public static Printers property, so the lookups on this class are the natural place to offer the choice.

I do not want to loosen the existing methods. Code that passes one argument today relies, knowingly or not, on exact matching, and FindById in particular goes together with the uniqueness rule, which is also exact. If the one-argument form began to ignore case, an id that is free today could suddenly count as taken. So each existing signature stays and passes StringComparison.Ordinal to a new overload of the same name. Ordinal gives the same answer as the equality operator on strings, including when one or both sides are null, so the old calls return what they return now.

StringComparison is a better parameter than a boolean for ignoring case. It is the type the platform already uses for this question, it makes the call site readable, and it leaves the choice between ordinal and culture-aware rules to the caller. I expect OrdinalIgnoreCase to be the usual value for printer names, but the collection has no reason to insist on it.

The two filters that return a collection have the same body apart from the property they read. Giving each its own comparison parameter would mean maintaining that duplicated loop in two places, so I fold it into one private method, FindMatches, which receives a delegate that reads the property, the text to search for and the comparison. The loop from FindByPrinterName becomes the body of that method, and the copy in FindByConnectionString goes away. FindById keeps its own loop, because it stops at the first hit and returns a printer instead of a collection.

For the delegate I use Converter with a Printer input and a string result, which the standard library already provides, so no new delegate type is needed. I write anonymous delegates and not lambdas, since the surrounding code uses an older style and this form compiles with older language versions too. The cost is one delegate call per printer, which hardly matters for a list of printers.

Take a collection that holds one printer with the Id "prn-1". FindById("PRN-1") reaches item.Id == id, finds the strings different and returns null. Under the new lines the same call goes through Ordinal and still returns null. FindById("PRN-1", StringComparison.OrdinalIgnoreCase) evaluates string.Equals on the two texts, gets true and returns the printer.

For the filters, take printers named "Office", "office" and "Label". FindByPrinterName("OFFICE") gives an empty collection both before and after. With OrdinalIgnoreCase it gives a collection of two, "Office" and then "office", because the loop visits the printers in enumeration order and adds each match as it comes. FindByPrinterName("office") still gives just the one exact match.

Ignoring case in FindById opens one case that exact matching does not have. Uniqueness is exact, so "A1" and "a1" can sit in the same collection, and a search for either that ignores case matches both. The method returns the first one it meets, and its comment has to say so. A caller who must tell such ids apart should use the exact form. I leave the insert rule alone, because tightening it would reject printers that are accepted today.

Null behaves as it does now: string.Equals treats two nulls as equal and null as different from an empty string under every comparison, so a null argument still matches a printer whose property is null. An empty collection returns early, with null from FindById and an empty collection from the filters. A comparison value outside the enumeration makes string.Equals throw ArgumentException, but because of that early return this only happens once there is at least one printer to compare. I see no need for a check of my own.

The class also carries a ClassInterface attribute set to AutoDual, so its public members are exposed to COM. COM has no overloading, and extra overloads would turn up there under numbered names, so I mark the three new ones with ComVisible(false). InteropServices is already imported. Since AutoDual interfaces are sensitive to any change in the class, COM clients that bind early should probably be checked against a freshly exported type library before a release. A class comment records the two matching rules and why the overloads are hidden.

Tests should first pin the one-argument calls: different case gives no match, the same text gives a match, and null matches null. Then each new overload needs a case with OrdinalIgnoreCase that finds what the exact form misses, plus one with Ordinal that agrees with the short form. For the filters I would check the number and order of the results and that an empty source gives a non-null empty collection. For FindById, a collection with "A1" followed by "a1" should give "A1" when "a1" is searched ignoring case, and "a1" when it is searched exactly.

@@ -11,6 +11,11 @@
 	using System;
 	using System.Collections;
 
+	/// <summary>
+	/// Printers unique by Id. The uniqueness check on insert and the one-argument lookups compare
+	/// text exactly; the lookups that take a StringComparison follow the caller's choice. Those
+	/// are hidden from COM, where overloads would appear under numbered names.
+	/// </summary>
 	[EntityType(EntityTypeCode.Collection)]
 	[LocalizedName("Printer[]", "")]
 	[ProgId("Alnotor.Warehouse.PrinterCollection")]
@@ -58,13 +63,24 @@
 		/// </summary>
 		public Printer FindById(string id)
 		{
+			return this.FindById(id, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the first printer whose Id equals the argument under the given comparison. Ids
+		/// are unique only by exact comparison, so a search that ignores case can match several
+		/// printers and still gives the first. A null id matches a printer whose Id is null.
+		/// </summary>
+		[ComVisible(false)]
+		public Printer FindById(string id, StringComparison comparisonType)
+		{
 			if (this.Count == 0)
 			{
 				return null;
 			}
 			foreach (Printer item in this)
 			{
-				if (item.Id == id)
+				if (string.Equals(item.Id, id, comparisonType))
 					return item;
 			}
 			return null;
@@ -77,25 +93,48 @@
 		/// </summary>
 		public PrinterCollection FindByConnectionString(string connectionString)
 		{
-			PrinterCollection coll = new PrinterCollection();
-			if (this.Count == 0)
-			{
-				return coll;
-			}
-			foreach (Printer item in this)
-			{
-				if (item.ConnectionString == connectionString)
-				{
-					coll.Add(item);
-				}
-			}
-			return coll;
+			return this.FindByConnectionString(connectionString, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Same filtering, with the connection strings compared in the given way. For example,
+		/// connection strings "A", "a", "B" searched for "a" with OrdinalIgnoreCase give two
+		/// printers.
+		/// </summary>
+		[ComVisible(false)]
+		public PrinterCollection FindByConnectionString(string connectionString, StringComparison comparisonType)
+		{
+			return this.FindMatches(
+				delegate(Printer item) { return item.ConnectionString; },
+				connectionString, comparisonType);
 		}
 
 		/// <summary>
 		/// Same filtering as FindByConnectionString, applied to PrinterName.
 		/// </summary>
 		public PrinterCollection FindByPrinterName(string printerName)
+		{
+			return this.FindByPrinterName(printerName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Same filtering, with the printer names compared in the given way. Windows ignores case
+		/// in printer names, which OrdinalIgnoreCase reproduces.
+		/// </summary>
+		[ComVisible(false)]
+		public PrinterCollection FindByPrinterName(string printerName, StringComparison comparisonType)
+		{
+			return this.FindMatches(
+				delegate(Printer item) { return item.PrinterName; },
+				printerName, comparisonType);
+		}
+
+		/// <summary>
+		/// Collects, in enumeration order, the printers for which getText gives a string equal to
+		/// text under the given comparison. The result is never null.
+		/// </summary>
+		private PrinterCollection FindMatches(Converter<Printer, string> getText, string text,
+			StringComparison comparisonType)
 		{
 			PrinterCollection coll = new PrinterCollection();
 			if (this.Count == 0)
@@ -104,7 +143,7 @@
 			}
 			foreach (Printer item in this)
 			{
-				if (item.PrinterName == printerName)
+				if (string.Equals(getText(item), text, comparisonType))
 				{
 					coll.Add(item);
 				}
